Changing the foundation type between runs of the Auto Frame Generator does not update the existing footings. Columns and beams are retyped in place, but every tagged footing stays on its old type while a second footing of the new type is placed at the same point. The old footings then show up in the "delete stale members" confirmation. Declining that prompt rolls back the whole run, and accepting it deletes any rebar hosted in those footings. Footings should follow the same rule as columns and beams: keep the existing element, switch it to the selected type and keep it aligned under the column base.

The command gives each footing a key of the form FD:{typeId}:{x}:{y}:{baseLevelId}. In the foundations block, a footing is kept only when `managed` holds exactly that key. The overlap scan works from `existingFoundations`, and that list filters out every footing whose tag starts with "FD:". The comment above the block says outright that footings skip ReuseOrRetype. As a result, a tagged footing whose type differs from the selected one is invisible to both checks. A new footing is created beside it, and its old key, which is no longer in `desired`, becomes a stale-sweep candidate.

Here is a concrete case. A footing was tagged FD:500:10.5:0:30 on an earlier run, and the user now selects type 612. The new key is FD:612:10.5:0:30, which is not in `managed`. The old footing is excluded from `existingFoundations`, so a second footing is placed at (10.5, 0). The old id then reaches `staleManagedIds`, and the user is asked to delete it. Declining triggers `tx.RollBack()`, which discards the entire run, grids and columns included. Accepting deletes the old footing together with any rebar it hosts. The rebar warning counts that rebar, but it still gets destroyed for no good reason.

Columns and beams already handle this through `managedByLocation` and ReuseOrRetype. Those group tagged members by a key with the type stripped out, call ChangeTypeId, retag the member and record its id in `retainedIds`, so the stale sweep leaves it alone. I want footings to behave the same way. With the new lines, the same example finds the old footing under the slot "FD:10.5:0:30". It is switched to type 612, re-aligned, retagged with FD:612:10.5:0:30 and added to `retainedIds`. `typesChanged` goes up by one, no footing is created and no deletion prompt mentions it.

I could reuse ReuseOrRetype itself, but that means feeding footing keys through FrameKeys.WithoutType. That helper lives elsewhere, and it probably only understands the CL/BX/BY layouts, whose segment order differs. A column key puts two level ids after the coordinates, while a footing key has one. Guessing how it treats an FD key is risky. The footing key format is defined right here in this file, so I prefer a small local helper that drops the second colon-separated segment. Splitting on ':' is safe, because `Number` prints digits, an optional minus sign and a decimal point with the invariant culture, and it never produces a colon. For fewer than three segments the helper returns the key unchanged. That case should not occur for "FD:" keys, but it keeps the helper total.

Footings also need something that columns and beams do not: vertical alignment. A different foundation type is usually a different depth, so after ChangeTypeId the bounding-box top will generally no longer sit at the column base. AlignFoundationTop already regenerates before it reads the box, and it moves the footing by the difference. I call it after the type change, just as the exact-key path calls it for an unchanged footing. It throws when the new type has no model box, and that failure surfaces as Failed through the outer catch, the same way it does for a freshly placed footing.

I build the slot index inside the `if (s.Foundations)` block, from `managed` entries that start with "FD:". I keep only entries whose id still resolves to a FamilyInstance, then group by slot and take the first element of each group, mirroring `managedByLocation`. Filtering on resolvability before grouping matters. Without it, a dangling id could be chosen as a group's representative and hide a valid footing of another type at the same point. If several tagged footings share one slot, only the first is retyped. The others keep their old keys and stay stale, and they still go through the confirmation as before. That matches what happens to duplicate columns today.

The order of checks inside the loop matters. The exact-key path runs first, so an up-to-date footing is only re-aligned and counted as skipped, as it is now. The slot lookup runs second, before the overlap scan and before NewFamilyInstance. If the tag says the old type but someone has already changed the instance to the selected type by hand, GetTypeId equals the target. In that case I re-align, retag and retain it, without bumping `typesChanged`, which keeps the "Members changed to the selected type" count honest. A retyped footing is not added to `skipped`, consistent with how ReuseOrRetype's `continue` leaves that counter untouched.

The stale sweep needs no code change. It already excludes every id in `retainedIds`, and that set now holds retyped footings as well. Its comment should say so, because a reader might otherwise assume only columns and beams are protected there. The comment above `existingFoundations` becomes false as written and has to be rewritten. The file header, which says retyped members are exempt from deletion, gets a short clarification that footings are included.

What callers notice: the summary dialog text is unchanged, but the number shown for type changes now includes footings. The footing count after a type change stays the same instead of doubling, and the deletion prompt no longer lists those footings. If every stale member was a retyped footing, the prompt does not appear at all. Keys, tag format and prefixes are untouched, so tags written by earlier runs keep working. A footing retagged by this path looks exactly like one placed fresh under the new type.

Some edge cases stay outside this rule. A change of base level changes the level id in the slot, so those footings are still treated as stale, which is correct because they sit at the wrong level. A move of the grid intersection changes the rounded coordinates and likewise leaves the old footing stale. Untagged footings never enter `managed`, so they are not retyped and still act only as overlaps.

A test should place a frame with foundation type A, then run again with type B and confirm the same footing element ids survive with type B. It should check that their tags carry B's id and that no footing-related deletion confirmation appears. It should also check that their bounding-box tops sit at the base level elevation within the 0.1 mm tolerance, and that the reported type-change count includes them. A second case should run twice with the same type and assert that nothing changes and the count of type changes is zero.

@@ -5,7 +5,8 @@
  * levels, beams between neighbouring intersections on each level above the lowest, and optional
  * footings at the lowest. Each placed member gets a SyncTags text key built from its kind, type
  * id, rounded coordinates and level ids. Tagged members whose keys this run did not produce, and
- * that were not retyped, are deleted after a second confirmation.
+ * that were not retyped (footings included, which are also re-aligned under the column base), are
+ * deleted after a second confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -304,12 +305,19 @@
             if (s.Foundations)
             {
                 var baseLevel = levels[0];
-                // Footings already tagged FD are left to the key path below, so only other
-                // footings count as overlaps. Footings do not pass through ReuseOrRetype, so one
-                // tagged under a previous type gets a new footing placed beside it, and its old
-                // key becomes stale.
+                // Footings already tagged FD are left to the key paths below, so only other
+                // footings count as overlaps. A footing tagged at the same point and level under
+                // a previous type is retyped in place rather than replaced, so its old key does
+                // not make it stale.
                 var existingFoundations = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructuralFoundation)
                     .WhereElementIsNotElementType().Cast<FamilyInstance>().Where(f => SyncTags.Read(f) is null || !SyncTags.Read(f)!.StartsWith("FD:")).ToList();
+                // Indexes tagged footings that still resolve by FoundationSlot of their keys,
+                // keeping the first element of any group, as managedByLocation does for columns
+                // and beams; a dangling id therefore cannot hide a valid footing in its slot.
+                var managedFoundationsBySlot = managed
+                    .Where(pair => pair.Key.StartsWith("FD:") && doc.GetElement(pair.Value) is FamilyInstance)
+                    .GroupBy(pair => FoundationSlot(pair.Key), StringComparer.Ordinal)
+                    .ToDictionary(group => group.Key, group => group.First().Value, StringComparer.Ordinal);
                 for (int x = 0; x < xGridCount; x++) for (int y = 0; y < yGridCount; y++)
                 {
                     var point = PlacementPoint(x, y, baseLevel.ProjectElevation);
@@ -325,6 +333,18 @@
                             skipped++; continue;
                         }
                     }
+                    // A tagged footing in this slot under another type is switched to the selected
+                    // type, re-aligned because the new type may be deeper or shallower, retagged
+                    // with the new key and recorded so the stale sweep keeps it.
+                    if (managedFoundationsBySlot.TryGetValue(FoundationSlot(key), out var slotFoundationId)
+                        && doc.GetElement(slotFoundationId) is FamilyInstance slotFoundation)
+                    {
+                        if (slotFoundation.GetTypeId() != foundationType.Id) { slotFoundation.ChangeTypeId(foundationType.Id); typesChanged++; }
+                        AlignFoundationTop(doc, slotFoundation, baseLevel.ProjectElevation);
+                        SyncTags.Set(slotFoundation, key);
+                        retainedIds.Add(slotFoundation.Id);
+                        continue;
+                    }
                     // An existing footing counts as an overlap when its insertion point lies
                     // within 1 mm in plan and its bounding-box top is within 1 mm of the column
                     // base elevation.
@@ -340,7 +360,9 @@
             }
 
             // Only column, beam and foundation keys can be removed, so grid and level tags are
-            // never candidates; Distinct guards against one element being listed under two keys.
+            // never candidates; retainedIds spares retyped columns, beams and footings whose old
+            // keys are no longer desired, and Distinct guards against one element being listed
+            // under two keys.
             var staleManagedIds = managed
                 .Where(pair => !desired.Contains(pair.Key)
                     && (pair.Key.StartsWith("CL:") || pair.Key.StartsWith("BX:")
@@ -450,6 +472,16 @@
     /// </summary>
     private static string Key(string kind, XYZ a, XYZ b) => $"{kind}:{Number(a.X)}:{Number(a.Y)}:{Number(a.Z)}:{Number(b.X)}:{Number(b.Y)}:{Number(b.Z)}";
     /// <summary>
+    /// Drops the type id from a footing key so footings of different types at the same point and
+    /// level share a slot: "FD:500:10.5:0:30" becomes "FD:10.5:0:30". Number never prints a colon,
+    /// so splitting on it is safe; a key with fewer than three segments is returned unchanged.
+    /// </summary>
+    private static string FoundationSlot(string key)
+    {
+        var parts = key.Split(':');
+        return parts.Length < 3 ? key : parts[0] + ":" + string.Join(":", parts.Skip(2));
+    }
+    /// <summary>
     /// Rounds to six decimals and prints with the invariant culture and no trailing zeros, so
     /// 12.5000001 becomes "12.5" and 3.0 becomes "3" whatever the user's locale, keeping keys
     /// stable across runs.
